ADD quietly accepts a control value it does not understand. If a user types "controler" instead of "controller", the command registers a listener permission and never says the word was ignored, so the client ends up with less control than was asked for. A control value that is typed but not recognised should stop the command with nothing registered; leaving it out should still mean listener. Refusals for priority, level and control should all quote what was typed and the accepted values. The help for control should state its default and close its bracket.

The trouble sits in how Execute treats the last of its three enumeration arguments. Priority and level each go through GetEnumValueForArgument, and a false return prints a message and returns. Control goes through the same method, but a false return there just assigns ControlLevel.Listener and carries on. The comment above it says so openly: absent or unreadable, Listener is used.

Those are two different situations. Leaving control out is legitimate, because it is declared as an OptionalArgument and listener is a sensible default. Typing something that matches no ControlLevel is a mistake by the user, and the command treats it as if nothing had been typed. The boolean from GetEnumValueForArgument cannot separate the two, so the code folds them into the harmless case.

Take "ADD host1 host2 overriding owner controler", with both hosts resolving. Under the present lines priority and level read correctly, the control read returns false, control becomes Listener, and the command goes on to build a listener permission. The user asked for a controller and is not told that the word was dropped. Under the new lines the same input prints "Invalid control level 'controler', expected 'listener' or 'controller'" and returns before any permission is built.

The counterpart is "ADD host1 host2 overriding owner", which the existing comment uses as its example. Today it yields Listener, and it has to keep doing so. With the new lines the enumeration read fails, the raw text for control turns out to be empty, and the default is chosen. So the short form of the command behaves as before, and only the mistyped form changes.

To tell the cases apart I need the raw text as well as the parsed value. GetValueForArgument already supplies raw text for the domain arguments, so I use it in the same way, with the string as an out parameter and the return value ignored. The enumeration read comes first, so a valid control value never reaches the second lookup. Only when that read fails do I look at the string, and string.IsNullOrEmpty decides whether anything was typed.

One assumption deserves a check: that GetValueForArgument leaves the string null or empty for an omitted optional argument and does not throw. That is probably how it works, given that the enumeration read copes with absence by returning false. If it did throw, the exception would end up in the catch that the header comment describes, and the short form of ADD would stop working. That makes the four-argument case the first thing to try.

I considered having GetEnumValueForArgument itself report absent and unreadable separately. That would be tidy, but the method belongs to the interpreter library and other commands probably depend on its boolean. Making control mandatory would also remove the ambiguity, at the cost of breaking everyone who types the short form. Printing a warning and still registering a listener is weaker, because the user would then have a wrong permission to get rid of. Refusing matches what priority and level already do.

Since control now needs a refusal message, I want all three to read alike. "Invalid priority" and "Invalid ownership level" say which argument failed but neither what was typed nor what would have worked. With "overiding" as the priority, the present output is just "Invalid priority"; the new output is "Invalid priority 'overiding', expected 'interruptible', 'overriding' or 'exclusive'". The opening words stay, so a person searching for them still finds them, though anything comparing the whole line would notice the longer text.

The accepted words already appear in the argument descriptions, and copying them into the messages would let the two drift apart. I therefore hold each list once as a constant and build both the description and the refusal from it. Listing the names with Enum.GetNames is the obvious alternative, but it could expose members the help has never advertised, and it would print them in the casing of the source instead of the lower case the help uses. The resulting help for priority and level is word for word what it is today.

The control description does change. It opens a bracket before 'listener' and never closes it, and it does not mention what happens when the argument is left out. Because omission is now the only way to get the default without naming it, the help should say so: it ends with "; 'listener' if omitted)". The default itself becomes a constant of type ControlLevel, which keeps the policy next to the accepted words.

The refusal text is put together by concatenation and passed to WriteLine as a single string. That matters a little, because the typed value is arbitrary and may contain braces, which a format string would try to interpret. An argument typed as an empty string counts as omitted for control, which is also what it amounts to now. If the raw text for priority or level were ever null, concatenation would simply show empty quotes.

Nothing changes for the code that sets the command up. The constructor keeps its two managers, and the Command property keeps its type, which is all that the callers passing it to Cmd.AddCmd rely on. The order of checks also stays: priority, then level, then control, so a line with several mistakes still reports the earliest of these. The comments claiming that only the domains, priority and level can stop the command, and that an unreadable control falls back to Listener, have to be corrected along with the behaviour.

A test should pin down four control cases with otherwise valid arguments: omitted gives a listener permission, "listener" and "controller" give the matching level, and "controler" registers nothing and prints the refusal with the typed word in it. One more case each for a bad priority and a bad level should check that the message quotes the input and the accepted words. A value such as "{0}" for control is worth including too, to show that the braces come out literally.

@@ -3,9 +3,10 @@
  * arguments and registers a new permission with the permissions manager. The Command property only
  * describes the arguments and hands the interpreter the Execute delegate, which runs when the user
  * invokes the command. Execute checks the inputs in order and stops at the first failure with a
- * console message, so nothing is registered unless both domains resolve and both priority and
- * level parse. Any exception raised inside Execute is caught and printed instead of reaching the
- * interpreter.
+ * console message, so nothing is registered unless both domains resolve, both priority and level
+ * parse and control, when it is typed at all, parses too. An enumeration value that cannot be read
+ * is quoted back to the user next to the accepted values. Any exception raised inside Execute is
+ * caught and printed instead of reaching the interpreter.
  */
 using PRIRORA.CmdInterp;
 using PRIRORA.SolraLor;
@@ -20,6 +21,16 @@
     internal sealed class AddPermissionCommand
     {
         #region Private fields
+
+        // The accepted values of each enumeration argument, worded for the user. Both the argument
+        // descriptions and the messages that refuse a value are built from these.
+        private const string PriorityValues = "'interruptible', 'overriding' or 'exclusive'";
+        private const string LevelValues = "'guest' or 'owner'";
+        private const string ControlValues = "'listener' or 'controller'";
+
+        // Used only when the control argument is left out, never in place of an unreadable value.
+        // The description of the argument names this default as well.
+        private const ControlLevel DefaultControl = ControlLevel.Listener;
 
         private readonly DomainsManager domainsManager;
         private readonly PermissionsManager permissionsManager;
@@ -39,7 +50,8 @@
             get
             {
                 // A new Cmd is built on each read; the first four arguments are mandatory and
-                // "control" is optional, so Execute has to cope with it being absent.
+                // "control" is optional, so Execute has to tell its absence, which is fine, from a
+                // value that cannot be read, which is refused.
                 return new Cmd("ADD",
                                "Add a permission to the database.",
                                Execute,
@@ -50,14 +62,58 @@
                                                      "Domain targeted by the permission {0}",
                                                      "(dot-separated, numerical address OR domain name)"),
                                new MandatoryArgument("priority",
-                                                     "Priority of the client with respect to other clients ('interruptible', 'overriding' or 'exclusive')"),
+                                                     "Priority of the client with respect to other clients (" + PriorityValues + ")"),
                                new MandatoryArgument("level",
-                                                     "Level of ownership of the client ('guest' or 'owner')"),
+                                                     "Level of ownership of the client (" + LevelValues + ")"),
                                new OptionalArgument("control",
-                                                     "Level of control that client has ('listener' or 'controller'"));
+                                                     "Level of control that client has (" + ControlValues + "; 'listener' if omitted)"));
             }
         }
 
+
+        /// <summary>
+        /// Reads the optional control argument.
+        /// </summary>
+        /// <param name="args">The values typed by the user.</param>
+        /// <param name="control">The level typed, or the default when the argument is absent.</param>
+        /// <returns>False if a value was typed but is not a control level.</returns>
+        private static bool TryReadControl(UserArgumentValues args, out ControlLevel control)
+        {
+            if (args.GetEnumValueForArgument("control", out control))
+            {
+                return true;
+            }
+
+            // The failed read does not say whether the argument was absent or mistyped, so the raw
+            // text decides: only when there is none does the default apply.
+            string controlString;
+            args.GetValueForArgument("control", out controlString);
+            if (!string.IsNullOrEmpty(controlString))
+            {
+                return false;
+            }
+
+            control = DefaultControl;
+            return true;
+        }
+
+        /// <summary>
+        /// Tells the user that the value of an enumeration argument was not understood.
+        /// </summary>
+        /// <param name="args">The values typed by the user.</param>
+        /// <param name="argumentName">Name of the argument that could not be read.</param>
+        /// <param name="description">What the argument stands for, as shown to the user.</param>
+        /// <param name="acceptedValues">The values that would have been accepted.</param>
+        private static void WriteInvalidValue(UserArgumentValues args,
+                                              string argumentName,
+                                              string description,
+                                              string acceptedValues)
+        {
+            string typedValue;
+            args.GetValueForArgument(argumentName, out typedValue);
+            // Concatenated rather than formatted, since the typed text may contain braces.
+            System.Console.WriteLine("Invalid " + description + " '" + typedValue + "', expected " + acceptedValues);
+        }
 
         private void Execute(UserArgumentValues args)
         {
@@ -93,23 +149,25 @@
                 // before anything is registered.
                 if (!args.GetEnumValueForArgument("priority", out priority))
                 {
-                    System.Console.WriteLine("Invalid priority");
+                    WriteInvalidValue(args, "priority", "priority", PriorityValues);
                     return;
                 }
 
                 OwnerLevel level;
                 if (!args.GetEnumValueForArgument("level", out level))
                 {
-                    System.Console.WriteLine("Invalid ownership level");
+                    WriteInvalidValue(args, "level", "ownership level", LevelValues);
                     return;
                 }
 
                 ControlLevel control;
-                // Control is optional: when it is absent or unreadable, Listener is used, so "ADD
-                // host1 host2 overriding owner" registers a listener permission.
-                if (!args.GetEnumValueForArgument("control", out control))
+                // Control is optional: when it is absent, DefaultControl is used, so "ADD host1 host2
+                // overriding owner" registers a listener permission. A value that was typed but
+                // cannot be read stops the command, as it does for priority and level.
+                if (!TryReadControl(args, out control))
                 {
-                    control = ControlLevel.Listener;
+                    WriteInvalidValue(args, "control", "control level", ControlValues);
+                    return;
                 }
 
                 // The constructor takes level before priority, the opposite of the order the
